The ship's size and gun arrangement are written out by hand in many places. The deck grid has its own width and length. The physics capsule, water sampling points, pitch and roll dimensions, target boxes and camera rails each repeat matching numbers, and the batteries list the guns a second time. Lengthening the deck or moving a gun therefore leaves a ship whose parts silently disagree. State the deck size and the gun arrangement once each, and have everything that depends on them follow. Ships built with today's measurements must come out exactly as they do now, including gun equipment slots.

The deck grid is 6 nodes across and 16 along, and those two numbers are constants local to BuildDeck. Its own comment says that changing them keeps the node array and the counts in step, which is true but only within that method. The rest of the hull is sized by literals that happen to agree with the grid.

The disagreement is easy to provoke. The capsule has radius 3 and height 16, and its comment says it matches the 6 x 16 deck grid, but nothing enforces the match. The water samples sit at z 7 and -7 and x 2.5 and -2.5. Pitch gets 16 and roll gets 5. The hull target is 6 by 4 by 16, the other two targets are also 6 wide, and the camera rails end at z 7 and -7. All of these are one measurement restated.

Take a deck of length 20 as an example. Under the present lines the grid spreads its nodes from z -9.5 to 9.5, while the capsule stays 16 long, the hull box still ends at -8 and 8, the bow sample stays at 7 and the rails stop at 7. Two rows of walkable nodes at each end would lie beyond the collider and the hull target. Nothing fails to compile and nothing complains.

So I lift the width and length to class level beside DeckY, which already plays this role for the deck's height. They stay integers because they count nodes and size the array. The half width and half length become float constants derived from them, 3 and 8 today, since the capsule radius and the target spans need halves.

Two more distances need a name because they are not simply the hull's edge. The bow and stern samples and the rail ends all stop 1 short of the hull's ends, at 7, and the side samples stop 0.5 short of the sides, at 2.5. I keep those margins fixed rather than scaling them: a longer hull still wants its samples just inside the edge, and a fixed margin gives exactly today's values.

With length 20 the new lines give a capsule of height 20, samples and rail ends at 9 and -9, a pitch dimension of 20 and a hull box from -10 to 10. With width 8 the radius becomes 4, the side samples move to 3.5 and -3.5, roll gets 7 and all three target boxes are 8 wide. With 6 and 16 every one of these falls back to the number that stands there now.

Roll's 5 deserves care, because pitch uses the full length while roll does not use the full width. Five is the distance between the two side samples, so I express it as twice their reach. Making it the full width for symmetry would look tidier, but it would turn 5 into 6 and probably change how the ship rolls. That is a tuning decision and does not belong here.

The guns have the same problem in another form. The Guns table already holds each gun's workplace, side and place along the deck, yet BuildGuns names all six workplaces again, split into a left and a right list with first slots 0 and 3. A gun entered in the table alone would belong to no battery. Having each battery pick its guns from the table by side removes the second list.

Equipment slots are the delicate part, since equipment elsewhere probably refers to them by number. The present lines compute firstSlot + i, so CannonRight2 gets 3 + 1 = 4. In the table it is the fifth row, index 4. The left guns are rows 0 to 2 and the right ones 3 to 5, so a gun's row number equals its slot for all six. I take the index before filtering by side; taking it afterwards would restart the right guns at 0.

That makes the table's order meaningful, so its comment has to say so. A new gun appended at the end takes slot 6 and leaves the others alone, whichever side it is on, while one inserted in the middle shifts every slot after it. Comparing the side as a float is safe here, because the table and the two battery calls both use the literals -1 and 1 with no arithmetic in between.

The target boxes are given today as a centre and a size, with a comment translating them back into spans: y -1 to 3 and z -8 to 8 for the hull, for instance. I pass the spans themselves and let the helper work out centre and size. The hull then reads as the deck's two ends, and the comment no longer has to do the arithmetic. All three boxes share the hull's width, so that stops being a parameter.

The guns box spans z -5 to 3, which is 2 beyond the outermost guns at -3 and 1, so I derive it from the table with that margin. If a gun stood at z 3, today's box would still end at 3, right at that gun; the new one would reach 5. Its height, 0.5 to 2.5, stays typed. So does the sails box, y 3 to 11 and z -5 to 7, because it depends on where the sails hang and not on the deck's size.

I considered a ship-size object passed through the builders, so that different ships could have different hulls. The trader ship does come from NpcShipPrefab, which probably shares these builders, but it has no size of its own to ask for, and threading a parameter through would change signatures for no present benefit. Constants are enough. The positions of individual workplaces and props also stay hand-placed: they are choices of arrangement, so anyone resizing the deck still has to look at them.

A test should build the player's ship and pin today's values: capsule radius 3 and height 16, 96 nodes, samples at 7, -7, 2.5 and -2.5, dimensions 16 and 5, rail ends at 7 and -7. It should check the guns box too, centred at (0, 1.5, -1) with size (6, 2, 8), and that the left battery carries slots 0, 1, 2 and the right 3, 4, 5 in that order. All the arithmetic is on halves and whole numbers, which floats hold exactly, so equality needs no tolerance.

@@ -47,6 +47,24 @@
         private const float DeckY = 1f;
 
         /// <summary>
+        /// Walkable nodes across and along the main deck. A node is 1 unit square, so these are also
+        /// the hull's width and length. The grid, the physics body, the water samples, the target
+        /// boxes and the camera rails are all sized from them.
+        /// </summary>
+        private const int DeckWidth = 6, DeckLength = 16;
+
+        /// <summary>
+        /// Distance from the ship's middle to the hull's sides, and to its bow and stern.
+        /// </summary>
+        private const float DeckHalfWidth = DeckWidth / 2f, DeckHalfLength = DeckLength / 2f;
+
+        /// <summary>
+        /// How far from the middle the things that must stay inside the hull may go: 0.5 short of
+        /// the sides, and 1 short of the bow and stern.
+        /// </summary>
+        private const float DeckSideReach = DeckHalfWidth - 0.5f, DeckEndReach = DeckHalfLength - 1f;
+
+        /// <summary>
         /// Set at the start of each BuildShip call and read by Point when it looks up interactable
         /// data. It holds the assets of the last ship built.
         /// </summary>
@@ -200,25 +218,20 @@
             root.AddComponent<ShipInteractor>();
         }
 
-        // The main deck: a 6 x 16 grid of 1 m walkable nodes at deck height.
+        // The main deck: a DeckWidth x DeckLength grid of 1 m walkable nodes at deck height.
         private static void BuildDeck(Transform xzRoot, GameData.ShipPrefabAssets assets)
         {
-            // 6 nodes across by 16 along, 96 in all, each 1 unit square.
-            const int width = 6, length = 16;
             var grid = Start.Build.Add<ShipGrid>("MainDeck", xzRoot);
-            // Centres the nodes on xzRoot. With width 6 the x offset is -(6 - 1) / 2 = -2.5, so
-            // nodes sit from x -2.5 to 2.5. With length 16 the z offset is -7.5, giving z -7.5 to
-            // 7.5.
-            grid.transform.localPosition = new Vector3(-(width - 1) / 2f, DeckY, -(length - 1) / 2f);
-            var nodes = new Node[width * length];
-            for (int x = 0; x < width; x++)
-                for (int z = 0; z < length; z++)
-                    nodes[x * length + z] = new Node { LocalAtGridPosition = new Vector3(x, 0f, z), NodeState = NodeStateID.Enabled, XGridID = x, ZGridID = z };
-            // The node counts and grid size reuse width and length, so changing the constants
-            // keeps the array and the counts in step.
+            // Centres the nodes on xzRoot, the outermost ones half a node in from the hull's edge.
+            // With width 6 nodes sit from x -2.5 to 2.5, and with length 16 from z -7.5 to 7.5.
+            grid.transform.localPosition = new Vector3(-(DeckWidth - 1) / 2f, DeckY, -(DeckLength - 1) / 2f);
+            var nodes = new Node[DeckWidth * DeckLength];
+            for (int x = 0; x < DeckWidth; x++)
+                for (int z = 0; z < DeckLength; z++)
+                    nodes[x * DeckLength + z] = new Node { LocalAtGridPosition = new Vector3(x, 0f, z), NodeState = NodeStateID.Enabled, XGridID = x, ZGridID = z };
             grid.Set("_gridID", GridID.MainDeck).Set("_movementType", assets.DeckMovement)
-                .Set("_gridSize", new Vector3(width, 1f, length)).Set("_cellSize", 1f).Set("_nodes", nodes)
-                .Set("_xNodesCount", width).Set("_zNodesCount", length);
+                .Set("_gridSize", new Vector3(DeckWidth, 1f, DeckLength)).Set("_cellSize", 1f).Set("_nodes", nodes)
+                .Set("_xNodesCount", DeckWidth).Set("_zNodesCount", DeckLength);
         }
 
         // The physics body that the motor pushes; its collider is the one world triggers see.
@@ -231,11 +244,10 @@
             rigidbody.mass = 1000f;
             rigidbody.useGravity = false;
             rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-            // A capsule along Z (direction 2), 16 long and 6 wide from its radius of 3, matching
-            // the 6 x 16 deck grid.
+            // A capsule along Z (direction 2), as long and as wide as the deck grid.
             var collider = body.AddComponent<CapsuleCollider>();
-            collider.radius = 3f;
-            collider.height = 16f;
+            collider.radius = DeckHalfWidth;
+            collider.height = DeckLength;
             collider.direction = 2;
             body.AddComponent<ShipCollisionChecker>();
             return body;
@@ -409,7 +421,9 @@
             return result;
         }
 
-        // The guns on deck, three a side: their workplaces, sides and places along the deck.
+        // The guns on deck, three a side: their workplaces, sides (-1 left, 1 right) and places along the deck.
+        // The batteries and the guns' target box are made from this table too. A gun's row is its equipment slot,
+        // so a new gun goes at the end: one put in between would shift the slots of all the guns after it.
         private static readonly (WorkplaceID Id, float Side, float Z)[] Guns =
         {
             (WorkplaceID.CannonLeft1, -1f, -3f), (WorkplaceID.CannonLeft2, -1f, -1f), (WorkplaceID.CannonLeft3, -1f, 1f),
@@ -419,13 +433,16 @@
         // The broadside guns: a battery a side, each with its three guns, and the ammunition they fire.
         private static T BuildGuns<T>(Transform shipRoot, GameData data, Dictionary<WorkplaceID, Workplace> workplaces) where T : ShipCannons
         {
-            // Builds one side's battery, where gun i of the list gets equipment slot firstSlot +
-            // i: the left guns take slots 0 to 2 and the right 3 to 5. Each ID's entry in
-            // workplaces must be a Cannon for the cast, which BuildWorkplaces makes for all six
-            // gun IDs.
-            CannonsBattery Battery(CannonBatteryShipSideID side, int firstSlot, params WorkplaceID[] guns) =>
-                new CannonsBattery().Set("_cannonBatteryShipSide", side).Set("_shipCannons", guns.Select((gun, i) =>
-                    new ShipCannon().Set("_cannonWorkplace", (Cannon)workplaces[gun]).Set("_equipmentSlotID", firstSlot + i)).ToArray());
+            // Builds one side's battery from the Guns table. The slot is taken before the sides are
+            // told apart, so it is the gun's row in the whole table: the left guns take slots 0 to
+            // 2 and the right 3 to 5. Each ID's entry in workplaces must be a Cannon for the cast,
+            // which BuildWorkplaces makes for every gun in the table.
+            CannonsBattery Battery(CannonBatteryShipSideID sideID, float side) =>
+                new CannonsBattery().Set("_cannonBatteryShipSide", sideID).Set("_shipCannons", Guns
+                    .Select((gun, slot) => (Id: gun.Id, Side: gun.Side, Slot: slot))
+                    .Where(gun => gun.Side == side)
+                    .Select(gun => new ShipCannon().Set("_cannonWorkplace", (Cannon)workplaces[gun.Id]).Set("_equipmentSlotID", gun.Slot))
+                    .ToArray());
 
             // Generic so the player ship adds PlayerShipCannons and NPC ships add ShipCannons. The
             // added component is returned for further Set calls.
@@ -433,8 +450,8 @@
                 .Set("_shipTransform", shipRoot).Set("_shipCannonsParams", data.ShipAssets.CannonsParams)
                 .Set("_cannonsBatteries", new List<CannonsBattery>
                 {
-                    Battery(CannonBatteryShipSideID.Left, 0, WorkplaceID.CannonLeft1, WorkplaceID.CannonLeft2, WorkplaceID.CannonLeft3),
-                    Battery(CannonBatteryShipSideID.Right, 3, WorkplaceID.CannonRight1, WorkplaceID.CannonRight2, WorkplaceID.CannonRight3),
+                    Battery(CannonBatteryShipSideID.Left, -1f),
+                    Battery(CannonBatteryShipSideID.Right, 1f),
                 })
                 .Set("_cannonAmmo", data.ShipAssets.CannonAmmo);
         }
@@ -445,20 +462,21 @@
             GameObject buoyancy = Start.Build.Object("Buoyancy", shipRoot);
             Quadrant Quadrant(QuadrantType type, Vector3 offset) =>
                 new Quadrant().Set("_quadrantType", type).Set("_gizmoColor", new Color(0f, 1f, 1f)).Set("_localOffsets", new[] { offset });
-            // Bow and stern at z 7 and -7, sides at x 2.5 and -2.5, and one at the centre, all
-            // inside the 16 x 6 hull.
+            // One sample towards the bow, the stern and each side, all just inside the hull, and
+            // one at the centre.
             buoyancy.AddComponent<FloatingData>().Set("_quadrants", new[]
             {
-                Quadrant(QuadrantType.N, new Vector3(0f, 0f, 7f)), Quadrant(QuadrantType.S, new Vector3(0f, 0f, -7f)),
-                Quadrant(QuadrantType.E, new Vector3(2.5f, 0f, 0f)), Quadrant(QuadrantType.W, new Vector3(-2.5f, 0f, 0f)),
+                Quadrant(QuadrantType.N, new Vector3(0f, 0f, DeckEndReach)), Quadrant(QuadrantType.S, new Vector3(0f, 0f, -DeckEndReach)),
+                Quadrant(QuadrantType.E, new Vector3(DeckSideReach, 0f, 0f)), Quadrant(QuadrantType.W, new Vector3(-DeckSideReach, 0f, 0f)),
                 Quadrant(QuadrantType.Center, Vector3.zero),
             });
             var pitch = buoyancy.AddComponent<Pitch>();
             var roll = buoyancy.AddComponent<Roll>();
             var verticality = buoyancy.AddComponent<Verticality>();
-            // Pitch gets a boat dimension of 16, the hull's length, and roll gets 5.
+            // Pitch gets the hull's whole length as its boat dimension. Roll gets the distance
+            // between the two side samples, which is 1 less than the hull's width.
             foreach (RollPitchBase behaviour in new RollPitchBase[] { pitch, roll })
-                behaviour.Set("_settings", Settings(behaviour == pitch ? 16f : 5f));
+                behaviour.Set("_settings", Settings(behaviour == pitch ? DeckLength : 2f * DeckSideReach));
             buoyancy.AddComponent<FloatingBody>().Set("_pitch", pitch).Set("_roll", roll).Set("_verticality", verticality);
         }
 
@@ -481,27 +499,34 @@
         // What enemy gunners aim at, and the boxes their shots hit: the hull, the guns and the sails.
         private static void BuildTargets(Transform shipRoot)
         {
-            ShipTarget Target(string name, ShipTargetTagsID tags, Vector3 position, Vector3 size)
+            // A box as wide as the hull, given by its span: bottom to top along y and aft to fore
+            // along z. The target stands at the middle of the span.
+            ShipTarget Target(string name, ShipTargetTagsID tags, float bottom, float top, float aft, float fore)
             {
                 // The target ID is derived from its tags by GameData.ShipTargetIDOf, and the
                 // object goes on the ship-target layer.
                 var target = Start.Build.Add<ShipTarget>(name, shipRoot).Set("_shipTargetID", GameData.ShipTargetIDOf(tags)).Set("_shipTargetTagsID", tags);
-                target.transform.localPosition = position;
+                target.transform.localPosition = new Vector3(0f, (bottom + top) / 2f, (aft + fore) / 2f);
                 target.gameObject.layer = GameData.ShipTargetLayer;
                 var box = target.gameObject.AddComponent<BoxCollider>();
                 // A trigger, so it reports overlaps without blocking anything physically.
                 box.isTrigger = true;
-                box.size = size;
+                box.size = new Vector3(DeckWidth, top - bottom, fore - aft);
                 return target;
             }
 
-            // The hull box spans y -1 to 3 and z -8 to 8. The guns box spans z -5 to 3. The sails
-            // box rises from y 3 to 11 over z -5 to 7.
+            // The guns box reaches this far beyond the aftmost and the foremost gun.
+            const float gunsMargin = 2f;
+            float gunsAft = Guns.Min(gun => gun.Z) - gunsMargin;
+            float gunsFore = Guns.Max(gun => gun.Z) + gunsMargin;
+
+            // The hull box runs from stern to bow. The sails box follows the rigging rather than
+            // the deck, so its span is given outright.
             shipRoot.gameObject.AddComponent<ShipTargetsCollection>().Set("_shipTargets", new[]
             {
-                Target("Target_Hull", ShipTargetTagsID.Hull, new Vector3(0f, 1f, 0f), new Vector3(6f, 4f, 16f)),
-                Target("Target_Guns", ShipTargetTagsID.Guns, new Vector3(0f, 1.5f, -1f), new Vector3(6f, 2f, 8f)),
-                Target("Target_Sails", ShipTargetTagsID.Sails, new Vector3(0f, 7f, 1f), new Vector3(6f, 8f, 12f)),
+                Target("Target_Hull", ShipTargetTagsID.Hull, -1f, 3f, -DeckHalfLength, DeckHalfLength),
+                Target("Target_Guns", ShipTargetTagsID.Guns, 0.5f, 2.5f, gunsAft, gunsFore),
+                Target("Target_Sails", ShipTargetTagsID.Sails, 3f, 11f, -5f, 7f),
             });
         }
 
@@ -562,11 +587,11 @@
                         Limits = Start.Build.Asset<CameraLimitsSettings>(name + "Limits").Set("_zoomLimit", assets.CameraManeuver.Limits.ZoomLimit)
                             .Set("_rotationLimit_X", new Vector2(minPitch, maxPitch)).Set("_rotationLimit_Y", assets.CameraManeuver.Limits.RotationLimitY),
                     }
-                    .Set("_back", Anchor(name + "_Back", new Vector3(0f, y, -7f), Vector3.zero))
-                    .Set("_front", Anchor(name + "_Front", new Vector3(0f, y, 7f), Vector3.zero));
+                    .Set("_back", Anchor(name + "_Back", new Vector3(0f, y, -DeckEndReach), Vector3.zero))
+                    .Set("_front", Anchor(name + "_Front", new Vector3(0f, y, DeckEndReach), Vector3.zero));
             // Index 0 is the deck rail, 4 up with pitch 5 to 40. Index 1 is the masts rail, 10 up
-            // with pitch 45 to 80. Both run from z -7 to 7 and copy the manoeuvre zoom and yaw
-            // limits.
+            // with pitch 45 to 80. Both run along the deck to just short of the stern and the bow
+            // and copy the manoeuvre zoom and yaw limits.
             var rails = new[] { Rail("CameraRail_Deck", 4f, 5f, 40f), Rail("CameraRail_Masts", 10f, 45f, 80f) };
 
             // The rig holds the control and takes the hider that BuildPlayerShip added. It starts
